Restoring a saved timer reads days, hours, minutes and seconds through four nearly identical stretches of code that differ only in the key and the variable. A slip in one of them would be easy to miss and would give a timer the wrong length. The rule for a missing part should be stated once, with existing saves restoring exactly as they do today.

Loading a timer's span repeats one idea four times. For days, hours, minutes and seconds alike, the code builds a key from prefix, sets an int to 0, asks the saver whether the key exists, and overwrites the int with the stored value if it does. Only the key suffix and the variable name change from one stretch to the next. That leaves three mentions of each key variable and two of each value variable, all of which have to agree. Checking span_minutes_key but loading span_hours_key would compile without complaint and quietly produce a timer with the wrong period.

The part worth naming is the rule "the stored int, or 0 when nothing is stored". I put it in a private static LoadSpanPart that takes the full key, so each of the four reads becomes a single line. I keep the suffixes written out in full at the call sites, because strings such as ".span.days" belong to the saved format, and someone searching for a key should still find it whole. The locals span_days to span_seconds also stay, since the code just below copies from them into the TimerSpan and has no reason to change.

A generic helper with a caller-supplied default is the obvious alternative, and it could take in the name read just above as well. I prefer not to go that far. The name is a string with its own fallback, while the four span parts share both a type and a default. A narrow helper needs no default argument, so no call site can pass a different one by mistake. Looping over an array of suffixes would shorten things too, but it would swap named values for positions, which is another way to mix up hours and minutes.

Take a save holding 1 under ".span.days" and 30 under ".span.minutes", with the other two keys absent. The present lines give 1, 0, 30 and 0 for days, hours, minutes and seconds. With the helper, the first and third calls find their keys and return 1 and 30, and the other two return 0, so the span is the same. With none of the four keys stored, both forms give 0 throughout. A stored 0 and an absent key remain indistinguishable, as they are now.

The order of the saver calls is also unchanged: days, hours, minutes, seconds, each checked before it is loaded. The program restores its timers through TimerAction.Load(actionName), and nothing about that call changes. A useful test would save a timer with four different non-zero parts, load it, start it and compare the remaining seconds, because distinct values expose a swapped key. A second case with one part missing would pin the fallback to 0.

@@ -215,33 +215,10 @@
 				name = Lantelin.Saver.Lantelin.Load<string>(name_key);
 			}
 
-			string span_days_key = prefix + ".span.days";
-			int span_days = 0;
-			if (Lantelin.Saver.Lantelin.Exists(span_days_key))
-			{
-				span_days = Lantelin.Saver.Lantelin.Load<int>(span_days_key);
-			}
-
-			string span_hours_key = prefix + ".span.hours";
-			int span_hours = 0;
-			if (Lantelin.Saver.Lantelin.Exists(span_hours_key))
-			{
-				span_hours = Lantelin.Saver.Lantelin.Load<int>(span_hours_key);
-			}
-
-			string span_minutes_key = prefix + ".span.minutes";
-			int span_minutes = 0;
-			if (Lantelin.Saver.Lantelin.Exists(span_minutes_key))
-			{
-				span_minutes = Lantelin.Saver.Lantelin.Load<int>(span_minutes_key);
-			}
-
-			string span_seconds_key = prefix + ".span.seconds";
-			int span_seconds = 0;
-			if (Lantelin.Saver.Lantelin.Exists(span_seconds_key))
-			{
-				span_seconds = Lantelin.Saver.Lantelin.Load<int>(span_seconds_key);
-			}
+			int span_days = LoadSpanPart(prefix + ".span.days");
+			int span_hours = LoadSpanPart(prefix + ".span.hours");
+			int span_minutes = LoadSpanPart(prefix + ".span.minutes");
+			int span_seconds = LoadSpanPart(prefix + ".span.seconds");
 
 			TimerSpan span = new TimerSpan();
 			span.days = span_days;
@@ -270,6 +247,14 @@
 
 			return action;
 		}
+
+		/// <summary>
+		/// Loads one part of a saved span. A part that was never saved counts as 0.
+		/// </summary>
+		static int LoadSpanPart(string key)
+		{
+			return Lantelin.Saver.Lantelin.Exists(key) ? Lantelin.Saver.Lantelin.Load<int>(key) : 0;
+		}
 		#endregion
 	}
 }
